Deleting a chart element can be undone even when nothing was deleted, and it can be undone or performed twice. When a deletion is refused (a single point of a data series, a histogram line, a selected histogram bar point) or does nothing (another member of a mix series), the action still keeps a position, and undoing it inserts a second copy of the element. A second undo duplicates the element again, and deleting twice removes a different series. The action should know whether its element is currently out of the model, act only on that, and let callers ask for it.

SaveUndoState runs at the start of every PerformUndoAction and stores a position in idx. For the three area types that is the result of IndexOf. For a SeriesInfo it is SeriesIndex or SeriesGroupIndex, which do not depend on whether the series is still in its list. Undo asks one question only: is idx different from -1? So idx is doing two jobs. It records where the element sat, and it is also taken as proof that the element was removed. That second job is wrong in several paths.

Take a top-level data-hosting series with SeriesIndex 1 where a point is selected, so PointIndex is 2. SaveUndoState sets idx to 1 and returns true. PerformUndoAction then returns false because PointIndex is above -1, and nothing is removed. If Undo is called now, idx is 1, so it runs PlotArea.Series.Insert(1, si.Series) and the series is in the list twice. The same happens for a histogram line, for a histogram bar with a selected point, and for any other member of a mix series. That last case is worse: PerformUndoAction returns true without removing anything, and Undo then inserts the whole SeriesGroup again.

Repetition is the second problem. Delete a LabelArea at index 1: idx becomes 1, the area is removed, and Undo puts it back at 1. idx is still 1, so a second Undo inserts the same area a second time. PerformUndoAction has the opposite fault for series. A second call recomputes idx from the unchanged SeriesIndex, 1, and RemoveAt(1) removes whichever series has moved into that slot.

I could reset idx to -1 after Undo. But idx is exposed as Index, and the designer reads it after undo to put the tree node back at the right position. Clearing it would break that, and it would still not cover refused deletions. So I keep idx as the recorded position and add a separate protected bool, deleted. It is set only directly after an actual Remove or RemoveAt and cleared when Undo reinserts. A read-only IsDeleted property exposes it, so the designer or the spread chart handler can tell whether the model currently lacks the element. I make the field protected, like the other fields, so ClipboardCutUndoAction can see it. That class probably just calls base.Undo, so it gets the new behaviour automatically.

PerformUndoAction returns false straight away while deleted is true. The check comes before SaveUndoState, so idx is not overwritten for an element that is already out. Each of the seven removal sites sets deleted to true before its return true: three areas, a top-level series, a whole composite, a histogram bar group, and a member of a composite. The mix-series fall-through still returns true as before, since I don't want to change what callers get back. It leaves deleted false, and I extend its comment to say Undo has nothing to put back. Undo now requires deleted && idx != -1, clears deleted as soon as it is committed to reinserting, and otherwise returns false exactly as the idx == -1 path did. The area branches still reach the final return true after their Insert, so that comment stays correct.

With the new lines, the data-hosting example gives PerformUndoAction false with deleted false, and Undo returns false without inserting anything. The LabelArea example gives PerformUndoAction true with IsDeleted true. The first Undo inserts at 1, returns true and leaves IsDeleted false. A second Undo returns false. PerformUndoAction can then run again: SaveUndoState finds the area at 1 again, so delete, undo and delete again all work. A second PerformUndoAction on a top-level series without an Undo in between returns false and removes nothing.

If Remove or RemoveAt throws, deleted stays false, which matches the model, since nothing left it. If an Insert in Undo throws, deleted is already false while the element is still missing. I accept that: the model is in an unknown state anyway, and it is safer than allowing a retry that might duplicate. The header comment gets a sentence describing the new rule so the class contract stays accurate.

Tests should cover the following. A refused deletion of a selected point followed by Undo leaves the series count unchanged and returns false. A mix-series member other than a histogram bar or line followed by Undo does not add its group. Delete, Undo, Undo on an area leaves exactly one copy at the original index. Two PerformUndoAction calls on a top-level series remove only one series. IsDeleted follows the element through delete, undo and delete again.

@@ -3,7 +3,10 @@
  * PerformUndoAction first calls SaveUndoState, which finds the element's index in its collection
  * and stores it in idx; deletion goes ahead only when an index is found. Undo reinserts areas at
  * that stored index and series at the indexes carried by their SeriesInfo. PerformUndoAction must
- * therefore run before Undo: while idx stays -1, Undo does nothing and returns false.
+ * therefore run before Undo: while idx stays -1, Undo does nothing and returns false. IsDeleted
+ * reports whether the element is currently out of the model; Undo reinserts only in that case, so
+ * a refused deletion or a repeated Undo cannot add the element twice, and a second
+ * PerformUndoAction is refused until Undo has put the element back.
  */
 #region Using Directives
 
@@ -28,6 +31,11 @@
         /// anything.
         /// </summary>
         protected int idx = -1;
+        /// <summary>
+        /// True only after PerformUndoAction has actually removed the element and until Undo has
+        /// put it back. A recorded idx alone does not mean anything was removed.
+        /// </summary>
+        protected bool deleted;
 
         #endregion
 
@@ -51,6 +59,14 @@
         public int Index
         {
             get { return idx; }
+        }
+
+        /// <summary>
+        /// True while the element has been removed by PerformUndoAction and not yet put back by Undo.
+        /// </summary>
+        public bool IsDeleted
+        {
+            get { return deleted; }
         }
         #endregion
      
@@ -105,21 +121,29 @@
 
         public override bool PerformUndoAction(object sender)
         {
+            // The element is already out of the model; deleting again would remove whatever now
+            // occupies the recorded position.
+            if (deleted)
+                return false;
+
             if (SaveUndoState() && model != null && obj != null)
             {
                 if (obj is LabelArea)
                 {
                     model.LabelAreas.Remove((LabelArea)obj);
+                    deleted = true;
                     return true;
                 }
                 else if (obj is LegendArea)
                 {
                     model.LegendAreas.Remove((LegendArea)obj);
+                    deleted = true;
                     return true;
                 }
                 else if (obj is PlotArea)
                 {
                     model.PlotAreas.Remove((PlotArea)obj);
+                    deleted = true;
                     return true;
                 }
                 else if (obj is SeriesInfo)
@@ -139,6 +163,7 @@
                         else
                             si.PlotArea.Series.Remove(si.Series);
 
+                        deleted = true;
                         return true;
                     }
                     // A selected composite removes the whole group from the plot area's series
@@ -150,6 +175,7 @@
                         else
                             si.PlotArea.Series.Remove(si.TargetObject);
 
+                        deleted = true;
                         return true;
                     }
                     else if (si.SeriesGroup is IMixSeries)
@@ -157,7 +183,7 @@
                         // A histogram bar with no point selected removes the whole mix group,
                         // while a selected point or a histogram line refuses with false. Any other
                         // member of a mix series falls through to the final return true without
-                        // removing anything.
+                        // removing anything, so Undo has nothing to put back for it.
                         if (si.Series is HistogramBar)
                         {
                             if (si.PointIndex == -1)
@@ -167,6 +193,7 @@
                                 else
                                     si.PlotArea.Series.Remove(si.SeriesGroup);
 
+                                deleted = true;
                                 return true;
                             }
                             else
@@ -187,6 +214,8 @@
                             cs.Series.RemoveAt(idx);
                         else
                             cs.Series.Remove(si.Series);
+
+                        deleted = true;
                     }
 
                     return true;
@@ -201,8 +230,12 @@
         public override bool Undo(object sender)
         {
             // Example: a LabelArea deleted from index 1 is inserted back at index 1 of LabelAreas.
-            if (idx != -1)
-            {
+            // Nothing is reinserted unless PerformUndoAction really removed the element, so a
+            // refused deletion or a second Undo returns false instead of adding a duplicate.
+            if (deleted && idx != -1)
+            {
+                deleted = false;
+
                 if (obj is LabelArea)
                 {
                     model.LabelAreas.Insert(idx, (LabelArea)obj);
